The delete confirmation dialog shows its question in a label with a fixed size. A question longer than about three lines of the bold font is cut off, and the buttons never move to make room. Any change to the message after the dialog has loaded is not shown at all. The dialog should size itself to the question it asks. It should grow downward for longer text, keep its current look for short text, and stay within a sensible part of the screen. Changing the message while the dialog is open should update what the user sees.

Today the form keeps the question in the public field m_strMessage. The only time it reaches the screen is in FormMessage_Load, which copies it into labMessage.Text once. The label is 330 by 54 at (12, 12), and the buttons sit at Top 76. The client area is 354 by 111. Nothing measures the text. A question that needs more height than 54 pixels is clipped at the bottom of the label, and the user may not see the part that names what is being deleted. Assigning m_strMessage after Load changes the field but not the label.

Both weaknesses have the same cause: the message is a passive field with no layout behind it. I want one routine that puts the text into the label and lays out the form around it. Both the load handler and every later assignment should use it.

To keep callers compiling, m_strMessage stays under the same name, but it becomes a property backed by a private string. A caller that writes `frmMessage.m_strMessage = "هل تريد حذف هذا المستخدم؟"` before ShowDialog still compiles unchanged and gets the same text. The setter now also runs the layout right away. The form therefore has its final height before it is shown, and an assignment while it is open shows up at once. The tests that click butYes find the button by name, and the name and DialogResult stay as they are.

The layout measures the text with TextRenderer.MeasureText against the label's width and an unbounded height. It passes WordBreak so the result matches how the label wraps, and RightToLeft because the label and form are right to left. That needs System.Drawing for Size, so the import goes in. The label's new height is the larger of the measured height plus its vertical padding and the label's original height. Short questions therefore keep the same dialog they have now and do not shrink into a cramped box.

I do not hardcode 54, 10 or 12 pixels. The form uses AutoScaleMode.Font, so on another DPI the designer numbers are scaled. I capture the original label height in the constructor, right after InitializeComponent. The scaling probably has happened by that point, since it is driven by the ResumeLayout at the end of that method. For the same reason, the gap between the label and the buttons and the margin below the buttons are read from the current positions each time. With the designer values the gap is 76 − 66 = 10 and the margin is 111 − 99 = 12. Whatever they become after scaling, they are preserved.

A very long question must not push the buttons off the screen, because the user has to be able to answer. The label height is capped at half of the working area of the screen the form is on, which Screen.FromControl gives. When the cap applies, the text still does not fit. So the label gets AutoEllipsis in the designer setup. The user then sees an ellipsis instead of a line silently cut in half. This is the only designer-section change, and it is a single property.

After sizing the label, both buttons move to its new bottom plus the gap. butNo shares butYes.Top, so the pair stays on one row as it does now. The client height becomes the bottom of butYes plus the margin. The width is left alone. The label keeps its 330-pixel width and text wraps inside it, so the horizontal layout and the button positions from left to right do not change.

I considered setting AutoSize on the label instead. An auto-sized label grows sideways on a single line unless MaximumSize is set, and it still would not move the buttons or resize the form. The explicit measurement keeps everything in one place and is easy to test. I also considered only fixing the load handler. That would leave later assignments invisible, which the file's own header comment calls out, so the setter has to drive the layout too.

Take the question "هل تريد حذف هذا المستخدم؟" as an example. It fits on one line. Under the present code the label is 54 high, the buttons are at 76, and the client height is 111. Under the new code the measured height is well below 54, so the label stays 54, the buttons stay at 76 and the client height stays 111. A question that wraps to five lines in bold Tahoma 9 measures roughly 75 pixels. Today it loses its last two lines or so. After the change the label is about 75 high with bottom 87, the buttons move to about 97, and the client height becomes about 132. The empty default message measures as an empty size, so the label keeps its original height, and the dialog looks as it does today.

Edge cases: a null message measures as empty and shows nothing, as a null label text does today. Calling the layout twice, once from the setter and again from Load, is harmless because it reads the current gaps each time. The result is the same layout. If the message is shortened while the form is open, the form shrinks back, but never below its original height. When the form grows while visible it grows downward from its current top. Before it is shown, the size is already final.

The header comment says the text is copied once and later changes are not displayed, which becomes false, so I rewrite it. A test should pin down three things. A short message leaves the client height at its designed value. A long message makes butYes.Top greater than the label's bottom and the client height larger than before. Assigning m_strMessage after Load changes labMessage.Text. The existing modal tests clicking butYes should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
- * Asks a Yes/No question whose text the caller puts in m_strMessage before showing it. The load
- * handler copies that text into the label once, so changes made after the form is shown are not
- * displayed. Yes returns DialogResult.Yes and is also the Enter key; No returns DialogResult.No
- * and is also the Escape key.
+ * Asks a Yes/No question whose text the caller puts in m_strMessage. Every assignment puts the
+ * text into the label and lays the form out again: the label grows downward to fit the wrapped
+ * text (never below its designed height, never above half the screen, with an ellipsis beyond
+ * that) and the buttons and the bottom edge follow it. Changes made while the form is shown are
+ * displayed at once. Yes returns DialogResult.Yes and is also the Enter key; No returns
+ * DialogResult.No and is also the Escape key.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lap
@@ -17,7 +20,21 @@
         private System.Windows.Forms.Label labMessage;
         private System.Windows.Forms.Button butYes;
         private System.Windows.Forms.Button butNo;
-        public string m_strMessage = "";
+        private string m_strText = "";
+        private int m_nMinLabelHeight;
+
+        /// <summary>
+        /// The question shown to the user. Setting it updates the label and the form's layout.
+        /// </summary>
+        public string m_strMessage
+        {
+            get { return m_strText; }
+            set
+            {
+                m_strText = value;
+                ApplyMessage();
+            }
+        }
 
         public FormMessage()
         {
@@ -25,11 +42,34 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designed label height is the smallest the question area may become.
+            m_nMinLabelHeight = labMessage.Height;
         }
 
         private void FormMessage_Load(object sender, System.EventArgs e)
         {
-            labMessage.Text = m_strMessage;
+            ApplyMessage();
+        }
+
+        private void ApplyMessage()
+        {
+            labMessage.Text = m_strText;
+
+            // Keep the gaps the designer left between the label, the buttons and the bottom edge.
+            int nGap = butYes.Top - labMessage.Bottom;
+            int nMargin = ClientSize.Height - butYes.Bottom;
+
+            Size sizeText = TextRenderer.MeasureText(m_strText, labMessage.Font,
+                new Size(labMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.RightToLeft);
+            int nMaxHeight = Screen.FromControl(this).WorkingArea.Height / 2;
+            int nHeight = Math.Max(m_nMinLabelHeight, sizeText.Height + labMessage.Padding.Vertical);
+            labMessage.Height = Math.Min(nHeight, nMaxHeight);
+
+            butYes.Top = labMessage.Bottom + nGap;
+            butNo.Top = butYes.Top;
+            ClientSize = new Size(ClientSize.Width, butYes.Bottom + nMargin);
         }
 
         #region Windows Form Designer generated code
@@ -46,6 +86,7 @@
             // 
             // labMessage
             // 
+            this.labMessage.AutoEllipsis = true;
             this.labMessage.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.labMessage.Location = new System.Drawing.Point(12, 12);
             this.labMessage.Name = "labMessage";
